The listener list on gesture detectors misbehaves when listeners change it during a notification. If a listener starts a second notification on the same detector, for example by calling CalculateGesture from NotifyGesture, the inner pass unlocks the list while the outer foreach is still running. Any later add or remove then hits the live list and the enumerator throws. A listener removed mid-pass still receives the current gesture. Remove always reports success while locked, and Contains ignores queued removals. Locking should nest and should survive a throwing listener. Queries and removals made while locked should reflect the list as it will be once unlocked.

Today the locking is a single bool. BeginLock sets mLockList to true, and EndLock sets it back to false and flushes mAddList and then mDeleteList into mList. Notify_CalGestureResult brackets its foreach over mList with that pair. That covers the simple case, where a listener calls Add or Remove while a gesture is being dispatched. It breaks as soon as the dispatch re-enters itself. GestureListener drives the detector by calling CalculateGesture, and it also calls Add and Remove on the detector, so a listener reacting to one gesture can easily cause another gesture on the same detector.

Take listeners A and B, where A's NotifyGesture leads to a nested CalculateGesture that adds C. The outer pass has mLockList true and is enumerating mList. The inner pass calls BeginLock, which is a no-op since the flag is already set, then queues C and calls EndLock. That EndLock clears the flag and runs mList.Add(C) while the outer foreach is still live. When control returns to the outer loop, its next MoveNext throws InvalidOperationException. Even without the nested add, every Add or Remove for the rest of the outer pass now goes straight into mList, because the flag is already false. The fix is a depth counter. I am adding mLockDepth: BeginLock increments it, and EndLock decrements it and returns early while it is still above zero. mLockList stays as the flag subclasses may read, set whenever the depth is positive. An EndLock with no matching BeginLock still just clears the flag and flushes, which is exactly what it does today.

The same dispatch has no protection against a throwing listener. If NotifyGesture throws, EndLock never runs. The list stays locked and edits pile up in the queues until some later dispatch happens to flush them. With a depth counter this gets worse: one leaked lock would keep the depth permanently above zero and nothing would ever flush. So the foreach goes into a try with EndLock in finally. The exception still propagates to the caller as before; only the lock is released.

The second group of problems is about what the list answers while it is locked. I want one notion of effective membership: how many times an element will be in mList once EndLock has run. EndLock applies all adds first, and then each queued removal takes away one occurrence if there is one. List.Remove removes at most one match and does nothing when there is none. So the effective count is the count in mList plus the count in mAddList minus the count in mDeleteList, floored at zero. That holds exactly, duplicates included. I am putting this into a protected helper, with a small counting routine that uses the default equality comparer, the same one List.Remove and List.Contains use.

With that helper, Contains while locked becomes "effective count above zero". Today it checks mList and mAddList but not mDeleteList, and the comment says so: an element queued for removal still reads as contained until EndLock. Listener X is registered and the list is locked. Remove(X) queues a removal, and Contains(X) answers true today although X will be gone after unlocking. Under the new rule it answers false (1 + 0 − 1 = 0). That comment is now false, so it goes, replaced by one describing the pending-state view.

Remove while locked returns true no matter what. If X was never registered, Remove(X) still queues a removal and returns true, which is harmless at flush time but is a wrong answer, and it differs from the unlocked path, where mList.Remove returns false. Under the new rule it returns false and queues nothing. When the effective count is positive, it first tries to cancel a pending add, as it does today, and otherwise queues a removal. Because a removal is queued only when the live count exceeds the queued removals, mDeleteList never holds more copies of an element than mList does. The comment in Remove describes the old "true whether or not present" result, so I rewrite it.

Add while locked has an ordering problem. If X is live, queued for removal, and then re-added in the same pass, today X goes into mAddList. After EndLock it survives, but it has moved to the end of the list and lost its place in notification order. Cancelling the queued removal instead leaves the effective count identical, since L + A − (D − 1) equals L + (A + 1) − D, and keeps X where it was. So Add while locked first tries mDeleteList.Remove(element) and queues an add only when there was nothing to cancel. I do this by changing the bare else into an else-if, so the existing queued-add line stays as it is.

Clear while locked needs one more line. It drops pending adds and appends every live element to mDeleteList, but it does not clear mDeleteList first. Suppose X is live. Remove(X), then Clear, then Add(X). Today mDeleteList holds X twice and mAddList holds X once. EndLock turns mList into two copies of X and then removes both, so X is gone even though the last call was Add. If Clear resets mDeleteList before AddRange, the queued removals mirror mList exactly. Remove(X) queues one X, Clear leaves exactly one X in mDeleteList, and the later Add(X) cancels it, so X stays in its original slot. The Clear summary, "every element is queued for removal in EndLock", stays accurate.

Dispatch itself should respect removals made during the pass. Listeners A and B are registered, and A's NotifyGesture removes B. Today B still receives the same gesture a moment later, because only the queues changed. Inside the foreach I now skip any listener whose effective count is zero. To avoid the counting cost in the common case, I check it only when mDeleteList is non-empty. With the new Remove, a listener can have a queued removal only if it is in mDeleteList, so that shortcut is exact. Listeners added during a pass are still not notified in that pass, because the foreach walks mList, and mList does not change until the outermost EndLock.

I considered guarding the enumeration by copying mList into a snapshot array before each dispatch. That would stop the exception but not answer the membership questions, and it would allocate on every gesture in a UI path. The queue design is already here and needs only to be made consistent. I also leave the indexer, Count and GetEnumerator reading mList alone. Their summary already says pending adds only show after EndLock, and changing them would alter what existing callers observe.

The header comment at the top describes the lock and mentions applying edits in EndLock. I am extending it to say that edits are applied at the outermost EndLock, that nested notifications are allowed, that removed listeners are skipped, and that Contains and Remove answer for the post-unlock list. The comment in Notify_CalGestureResult gets one more sentence about the finally.

Tests should cover these cases. A nested CalculateGesture from inside a listener that adds another listener must complete without throwing, and the new listener must appear in Count only after the outer pass. A listener that throws must leave the detector unlocked, so an Add right afterwards shows in Count at once. Removing B from inside A must stop B from being notified in that pass. Remove on an unknown element while locked must return false. The sequence Remove, Clear, Add while locked must leave the element registered in its original position.

Callers keep compiling unchanged. Add, Remove, DetectState and CalculateGesture keep their signatures, and the protected fields keep their names. The only observable differences are the ones asked for: the Remove result and Contains while locked, skipped removed listeners, no throw on nested dispatch, the lock released when a listener throws, and ordering preserved on re-add.

@@ -2,8 +2,10 @@
  * Base class for gesture detectors. It holds the IGestureResult listeners, and a subclass
  * transforms GestureData in Process_CalGesture; when that returns true, the data goes to each
  * listener. Edits to the listener list made while the list is locked during notification are
- * queued in mAddList and mDeleteList and applied in EndLock. This lets a listener add or remove
- * listeners from inside NotifyGesture without breaking the foreach. Subclasses supply the
+ * queued in mAddList and mDeleteList and applied when the outermost EndLock runs, so a listener
+ * can add or remove listeners, or start a nested notification, from inside NotifyGesture without
+ * breaking the foreach. A listener removed during a notification gets nothing more from it, and
+ * while locked Contains and Remove answer for the list as it will be after EndLock. Subclasses supply the
  * DetectState that GestureListener matches against its current phase, and a dead zone.
  */
 using System;
@@ -24,6 +26,10 @@
 		protected List<IGestureResult> mAddList;
 		protected List<IGestureResult> mDeleteList;
 		protected bool mLockList;
+		/// <summary>
+		/// How many BeginLock calls are still open; mLockList is true while this is above zero.
+		/// </summary>
+		protected int mLockDepth;
 		
 		public GestureDetectBase()
 		{
@@ -31,6 +37,7 @@
 			mAddList = new List<IGestureResult>();
 			mDeleteList = new List<IGestureResult>();
 			mLockList = false;
+			mLockDepth = 0;
 		}
 		
 		/// <summary>
@@ -58,13 +65,26 @@
 			return mList.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Locks nest: each BeginLock needs a matching EndLock, and the queued edits are applied
+		/// only when the outermost lock is released.
+		/// </summary>
 		public void BeginLock()
 		{
+			mLockDepth++;
 			mLockList = true;
 		}
 		
 		public void EndLock()
 		{
+			if (mLockDepth > 0)
+			{
+				mLockDepth--;
+			}
+			if (mLockDepth > 0)
+			{
+				return;
+			}
 			mLockList = false;
 			
 			// Adds are applied before removals; a queued removal of an element not in mList does
@@ -94,7 +114,9 @@
 			{
 				mList.Add(element);
 			}
-			else
+			// While locked, re-adding an element with a queued removal cancels that removal, so
+			// the element keeps its place in mList; otherwise the add is queued.
+			else if (!mDeleteList.Remove(element))
 			{
 				mAddList.Add(element);				
 			}
@@ -105,18 +127,21 @@
 		{
 			if (!mLockList)
 			{
-				// While locked, removing a pending add cancels it at once; otherwise the removal
-				// is queued. The result is then true whether or not the element was present.
+				// While locked, the element is checked against the pending state: removing a
+				// pending add cancels it at once, removing a live element queues the removal, and
+				// removing an element that will not be there after EndLock does nothing and
+				// returns false, as it does when unlocked.
 				return mList.Remove(element);
 			}
 			else 
 			{
-                if (mAddList.Count > 0)
-				{
-					if(mAddList.Remove(element))
-					{
-						return true;
-					}
+				if (PendingOccurrences(element) <= 0)
+				{
+					return false;
+				}
+				if (mAddList.Remove(element))
+				{
+					return true;
 				}
 				mDeleteList.Add(element);
 			}
@@ -132,17 +157,9 @@
 			}
 			else 
 			{
-				// Sees pending adds but not pending removals, so an element queued for removal
-				// still reads as contained until EndLock.
-				bool find =  mList.Contains(element);
-				if (!find)
-				{
-                    if (mAddList.Count > 0)
-					{
-                        find = mAddList.Contains(element);
-					}
-				}
-				return find;
+				// Sees both pending adds and pending removals, so the answer matches what
+				// mList will hold after EndLock.
+				return PendingOccurrences(element) > 0;
 			}
 		}
 		
@@ -154,6 +171,7 @@
 			if (mLockList)
 			{
 				mAddList.Clear();
+				mDeleteList.Clear();
 				mDeleteList.AddRange(mList);
 				return;
 			}
@@ -162,6 +180,31 @@
 			mDeleteList.Clear();
 		}
 
+		/// <summary>
+		/// How many times the element will be in mList once the pending edits are applied.
+		/// Adds go in before removals and a removal of an absent element does nothing, so this is
+		/// the live count plus queued adds minus queued removals, never below zero.
+		/// </summary>
+		protected int PendingOccurrences(IGestureResult element)
+		{
+			int count = CountOf(mList, element) + CountOf(mAddList, element) - CountOf(mDeleteList, element);
+			return count > 0 ? count : 0;
+		}
+		
+		private static int CountOf(List<IGestureResult> list, IGestureResult element)
+		{
+			EqualityComparer<IGestureResult> comparer = EqualityComparer<IGestureResult>.Default;
+			int count = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (comparer.Equals(list[i], element))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public EGestureDetectState DetectState
 		{
 			get { return this.DetectorState(); }
@@ -175,13 +218,25 @@
 		protected void Notify_CalGestureResult(GestureData data)
 		{
 			// The lock keeps listeners that Add or Remove during NotifyGesture from changing mList
-			// mid-foreach, which would make the enumerator throw.
+			// mid-foreach, which would make the enumerator throw. The lock nests, so a listener may
+			// start another notification here, and it is released even if a listener throws.
 			BeginLock();
-			foreach (IGestureResult pCallback in mList)
-			{
-				pCallback.NotifyGesture(data);
-			}
-			EndLock();
+			try
+			{
+				foreach (IGestureResult pCallback in mList)
+				{
+					// Skip a listener that an earlier listener removed during this pass.
+					if (mDeleteList.Count > 0 && PendingOccurrences(pCallback) <= 0)
+					{
+						continue;
+					}
+					pCallback.NotifyGesture(data);
+				}
+			}
+			finally
+			{
+				EndLock();
+			}
 		}
 		
 		protected virtual bool Process_CalGesture(ref GestureData data) { return false; }
